The fractional factorial catalogue tells a user which plans exist and how each extra factor is generated, but not what the smaller run count costs. For the five-factor, eight-run plan with D=AB and E=AC, nothing says which main effects and two-factor interactions can no longer be told apart, or what backs the stated resolution.

For any catalogued plan, callers should be able to get the full defining relation, shortest word first, and the groups of main effects and two-factor interactions that are confounded, all in the actual factor names. Existing plans and generator strings must stay exactly as they are.

Today an entry holds a factor count, a run count, a resolution and its generator templates, and ToGenerators turns those templates into strings over the real factor names. For the five-factor plan at eight runs, with factors X1 to X5, that yields "X4=X1*X2" and "X5=X1*X3". Those strings are enough to construct the runs, but they are a poor answer to the question an experimenter asks next, which is what the plan can no longer distinguish.

The missing information is already implied by the templates. D=AB means that the product ABD is constant over all runs, and E=AC means the same for ACE. Multiply the two, and the squared A cancels, so BCDE is constant as well. That third word appears in neither template, which is why reading the generators alone misleads: one has to form every product of them. With p generators there are 2^p words including the empty one, so this plan has four, three of them meaningful.

I therefore want two results. DefiningRelation returns the non-empty words in factor names, shortest first, so the example gives "X1*X2*X4", "X1*X3*X5" and "X2*X3*X4*X5". The first has three factors, and that length is the resolution. AliasGroups returns the sets of main effects and two-factor interactions that share an estimate. For the same plan the first group is "X1=X2*X4=X3*X5", and there are seven groups in total, the last two being "X2*X3=X4*X5" and "X2*X5=X3*X4". For the plan with E=ABCD the single word has five factors, so no two effects of order one or two coincide and the list is empty.

One alternative is to write the alias strings into each catalogue entry beside the resolution. I reject that because it would be a second hand-kept copy of something the templates fully determine, and a slip in it would look just as authoritative as a correct value. Another is to work from the strings ToGenerators produces, splitting them on '*' and '='. That breaks as soon as a factor name contains either character, and I know of nothing here that forbids it. Working from the letters and translating to names only at the end avoids the problem.

For the arithmetic, a word is a set of factor positions, and multiplying two words drops whatever they share. That is precisely exclusive or on a bit mask, so a uint per word is the smallest honest representation. A has bit 0, which matches the position rule ToGenerators documents, where A is the first factor. ABD is 11, ACE is 21, and 11 xor 21 is 30, which is BCDE. Starting the list with the empty word lets each generator simply double it. The doubling has to take a snapshot before appending, since a list cannot be extended from a lazy query over itself.

Grouping follows from the same operation. Two effects are aliased when one is the other multiplied by a word of the relation, so every member of a group reaches the same set of products. The smallest mask in that set serves as the key. Because the empty word is in the list, the effect itself is among the candidates. Main effects are enumerated first and then pairs, and GroupBy keeps first-seen order, so a main effect always leads its group and the output order is stable.

Bad input should fail as it does for ToGenerators, not return a partial answer. If only four factors are supplied to the plan with D=AB and E=AC, an alias search over those four could quietly leave out everything involving E. So the shared helper calls ToGenerators first and discards the result, which brings its null checks, its malformed-template exception and its position check along. Supplying more factors than the plan needs is harmless: the effect count comes from the highest letter in the relation, so the surplus is ignored.

There is one assumption to record. ToGenerators reads only the first character on the left of a template, whereas the new helper counts every capital letter in it. The two agree as long as a generated factor is a single letter, which the existing comment already states. I extend that comment so that nobody later writes a longer left side without noticing the second reader. The comment on the catalogue should also say that a stated resolution has to match the shortest word, since that is now something one can check.

For existing callers nothing changes. Both results are additional public methods, the lookup by factor count is untouched, and ToGenerators keeps its code and its exceptions. I stop at two-factor interactions because higher orders are usually assumed negligible, and listing them would bury the groups that matter. The only new import is System.Numerics, for counting bits.

Tests should pin the three words and seven groups of the five-factor, eight-run plan in order, the empty group list for E=ABCD, and the exception when a factor is missing. I would also add a sweep over every plan comparing its stated resolution with the length of the first word. The program's validation code already walks all factor counts up to MaxFactors and every option in them, so that is probably the natural home for it, as a separate step.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using ObtaRen.Core.Factors;
 
 namespace ObtaRen.Core.Generators;
@@ -10,6 +11,8 @@
 /// Each entry is a <see cref="FractionOption"/> carrying its generator
 /// templates (e.g. factor E = ABCD) written in ABC-order factor references,
 /// which <see cref="ToGenerators"/> maps onto the actual factor names.
+/// <see cref="DefiningRelation"/> and <see cref="AliasGroups"/> report, in the
+/// same names, what a plan gives up for its smaller run count.
 /// </para>
 /// </summary>
 public static class FractionalFactorialCatalog
@@ -17,7 +20,8 @@
     /// <summary>
     /// Each entry holds the factor count, run count, resolution and generator templates. Within
     /// each key the plans are listed from most to fewest runs. For example, 5 factors at 8 runs is
-    /// 2^(5-2), with D=AB and E=AC.
+    /// 2^(5-2), with D=AB and E=AC. The stated resolution has to equal the length of the shortest
+    /// word in the plan's <see cref="DefiningRelation"/>.
     /// </summary>
     private static readonly Dictionary<int, List<FractionOption>> Catalog = new()
     {
@@ -45,6 +49,46 @@
         Catalog.TryGetValue(factors, out var options) ? options : [];
 
     /// <summary>
+    /// Every product of factors that is constant over the plan's runs, shortest first, in the
+    /// actual factor names. For example, with factors X1..X5, "D=AB" and "E=AC" give "X1*X2*X4",
+    /// "X1*X3*X5" and "X2*X3*X4*X5". Throws like <see cref="ToGenerators"/>.
+    /// </summary>
+    public static List<string> DefiningRelation(FractionOption option, IReadOnlyList<Factor> factors) =>
+        DefiningWords(option, factors)
+            .Where(word => word != 0)
+            .OrderBy(word => BitOperations.PopCount(word))
+            .Select(word => WordName(factors, word))
+            .ToList();
+
+    /// <summary>
+    /// Groups of main effects and two-factor interactions the plan cannot tell apart, e.g.
+    /// "X1=X2*X4=X3*X5". Effects aliased only with higher orders are left out, so the list is
+    /// empty from resolution V upwards. Throws like <see cref="ToGenerators"/>.
+    /// </summary>
+    public static List<string> AliasGroups(FractionOption option, IReadOnlyList<Factor> factors)
+    {
+        var words = DefiningWords(option, factors);
+        // The highest letter in the relation is the plan's last factor.
+        int count = 32 - BitOperations.LeadingZeroCount(words.Max());
+        var effects = Enumerable.Range(0, count).Select(i => 1u << i).ToList();
+        for (int i = 0; i < count; i++)
+        {
+            for (int j = i + 1; j < count; j++)
+            {
+                effects.Add((1u << i) | (1u << j));
+            }
+        }
+
+        // Aliased effects differ by a word of the relation, so they share the same set of
+        // products with all words. The smallest product identifies the group.
+        return effects
+            .GroupBy(effect => words.Min(word => word ^ effect))
+            .Where(group => group.Count() > 1)
+            .Select(group => string.Join("=", group.Select(effect => WordName(factors, effect))))
+            .ToList();
+    }
+
+    /// <summary>
     /// Builds the textbook generator list for a plan over the actual factors
     /// in the order they will be crossed.  Generator letters are positions in
     /// the supplied factor list (A = first); a reference beyond the supplied
@@ -68,7 +112,8 @@
             }
 
             // Only the first character of the left side is read, so a generated factor is always
-            // named by a single letter.
+            // named by a single letter. DefiningWords counts every letter of the template and
+            // relies on this.
             int left = parts[0].Trim()[0] - 'A';
             // Every right-hand letter becomes a factor name joined by '*'. For example, with
             // factors X1..X5, "E=ABCD" becomes "X5=X1*X2*X3*X4".
@@ -77,6 +122,31 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// All products of the plan's generator words, starting with the empty word. A word is a set
+    /// of factor positions, with bit 0 for A.
+    /// </summary>
+    private static List<uint> DefiningWords(FractionOption option, IReadOnlyList<Factor> factors)
+    {
+        // Called for its checks only: malformed templates and positions past the count throw.
+        _ = ToGenerators(option, factors);
+        List<uint> words = [0];
+        foreach (var template in option.GeneratorTemplates)
+        {
+            // "D=AB" makes the product ABD constant. A factor met twice cancels, hence the xor.
+            uint generator = template.Where(char.IsUpper)
+                .Aggregate(0u, (word, ch) => word ^ (1u << (ch - 'A')));
+            words.AddRange(words.Select(word => word ^ generator).ToList());
+        }
+        return words;
+    }
+
+    /// <summary>Names of the factors in a word, joined by '*'.</summary>
+    private static string WordName(IReadOnlyList<Factor> factors, uint word) =>
+        string.Join("*", Enumerable.Range(0, 32)
+            .Where(index => (word & (1u << index)) != 0)
+            .Select(index => NameAt(factors, index)));
 
     /// <summary>
     /// Factor name at a 0-based generator-label position.
